The Analyzed Content tab copes badly when Outlook does not answer properly. One account whose address cannot be read makes loading fail, the remaining accounts never appear, and later clicks are no longer noticed as changes. An account without an address should not show up as a blank row either.

Please make the tab load whatever can be read, and explain beside the list when accounts are missing or when a list has nothing to select. Previously saved accounts that could not be listed must survive saving, and they should satisfy the "at least one account" rule so other changes can still be saved.

LoadSettings raises _IsLoading, fills the stores, then walks the accounts of the Outlook session and lowers the flag on its last line. Everything between is unprotected. The session, its account collection and SmtpAddress are all COM calls, and any of them can raise a COMException when Outlook is busy, offline or holding a broken profile. The first such failure leaves the method straight away.

That has two effects. The accounts after the failing one are never added, although nothing is wrong with them. And _IsLoading stays true, which by the comment above it means list_ItemCheck remains muted. If the tab survives the exception, the user can click in it and none of those clicks counts as a change.

A quieter problem is the address itself. The present line passes account.SmtpAddress directly to Items.Add. A null there is refused with an ArgumentNullException, and an empty string becomes a blank row that can be checked and saved as an account. An account without an SMTP address is an ordinary thing in Outlook, so I want to treat it the same way as one whose address cannot be read: leave it out, count it and tell the user.

The flag is the simplest part. I put the two loading phases inside a try and lower _IsLoading in a finally, so it comes down whatever happens. I do not catch everything at that level. A fault in the add-in's own store dictionary or in the settings object is a programming error, and hiding it behind a friendly hint would make it harder to find. Only COMException is handled, and only around the Outlook calls. I name that type specifically also because the Outlook interop namespace has its own Exception, so a bare catch on that name would be ambiguous here.

For the accounts I need two levels. Reading one address gets its own small guarded method that returns null on a COMException, so a single bad account costs only itself. The enumeration as a whole gets an outer catch, because obtaining the collection or moving to the next element can fail too, and then there is nothing sensible to continue with. Whatever was listed before that point stays in the list.

Tolerating a short list creates a danger that the present code does not have. SaveSettings builds the account list purely from CheckedItems and assigns it over DefaultAccounts. Today a COM failure tends to stop things before that. Once loading succeeds with a gap, saving would silently erase a saved account just because Outlook could not name it that day. So the tab has to remember that its list is incomplete, and in that state carry over the saved addresses that are not on display.

I carry over only the ones that are not listed. An address that is listed and unchecked has been rejected by the user, and it must go. The comparison ignores case, since mail addresses are commonly written with different capitals, and an exact comparison could bring back an account the user has just unchecked. Blank saved entries, which the old blank row could have produced, are not carried over. When the list is complete nothing is carried over, so an account removed from Outlook still disappears from the settings on the next save.

Validation has to use the same idea of which accounts will be stored. Currently it tests CheckedItems.Count and reports NO_SELECTED_ACCOUNTS at zero. If Outlook lists nothing while a saved account is being preserved, that test would block the user from saving a change of stores, and demand a check in a list with no rows. I therefore let ValidateData and SaveSettings ask one shared method for the accounts to store. With a complete list the result has exactly as many entries as there are checks, so the ordinary outcome is unchanged.

Take three accounts A, B and C, with A and B saved, where reading B raises a COMException. Under the present lines A is added, the exception leaves LoadSettings, C never appears and _IsLoading stays true. Under the new lines A is listed checked and C unchecked, the hint speaks of 1 account, and the flag is false again. Saving without touching anything stores A and B. If the user unchecks A and checks C, C and B are stored.

Now take a session that fails before giving any account, with A saved. Today the exception escapes. Afterwards the list is empty, the hint carries Outlook's own message, ValidateData accepts the accounts because A is preserved, and saving writes A back. With nothing saved, the same situation still ends in NO_SELECTED_ACCOUNTS, which is right, because there is truly no account to analyse with; the hint tells the user why there is nothing to tick.

The way of telling the user needs some thought. A message box while loading would interrupt someone who may be interested in a different tab, and the errors that validation returns are ResourcesStrings values whose set belongs to other code. The headings on this tab are plain English text set in place, so texts kept in this class match what is already done. An ErrorProvider beside the heading fits well: it takes no layout space, holds a text as long as needed, and is cleared by setting an empty string. I turn blinking off, since this is a standing condition and not a mistake the user just made.

The same marker helps in two cases where nothing failed but a list is empty. With no stores found, validation can only say NO_SELECTED_FOLDERS, which is hard to act on when there are no rows, so the stores heading gets an explanation. An Outlook without accounts gets a similar one. I leave the returned validation codes as they are. Both markers are set on every load, so a later successful load removes an old warning.

For callers the order of work does not change. The configuration wizard's step loads, validates and saves through these same three methods, and it gains most, since a COM failure while reading accounts no longer escapes into it. What it can notice is that validation may succeed with no account checked, when a saved one is being kept. One compromise remains: while some account persistently has no address, the list counts as incomplete, so a saved account that has really been removed from Outlook is also kept. I prefer that to losing a valid one, and the hint says that saved accounts are kept.

Tests should pin down that _IsLoading is false after a failed enumeration, that one unreadable account does not hide the next, and that null and empty addresses produce no row. For saving, they should cover an incomplete list with an unlisted saved account, the same with a listed account unchecked in different capitals, and a complete list where a stale saved account is dropped. Since the session comes from a static property, this probably needs some substitute for Outlook or a manual check. It also remains to be confirmed that DefaultAccounts reads back as a plain sequence of strings; I allow for null there.

@@ -1,12 +1,15 @@
 /*
  * A settings tab with two checked lists: the stores the add-in found, and Outlook's account
  * addresses. LoadSettings fills both and checks what GlobalSettings.AccountAndStoresOptions
- * already holds. ValidateData requires at least one check in each list, and SaveSettings writes
- * the checked items back. list_ItemCheck marks the tab as changed only outside loading, and that
- * flag decides whether saving shows a notice.
+ * already holds. Accounts that Outlook cannot name are left out, and a marker beside the heading
+ * says so. ValidateData requires at least one store and one account to save, and SaveSettings
+ * writes the checked items back, together with saved accounts that could not be listed.
+ * list_ItemCheck marks the tab as changed only outside loading, and that flag decides whether
+ * saving shows a notice.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using TorleRen.Client.Controls;
@@ -28,6 +31,15 @@
         private CheckedListBox lstStores;
         private Label lblAccounts;
         private CheckedListBox lstAccounts;
+        private ErrorProvider loadErrors;
+
+        private const string NoStoresMessage = "No Outlook folders (stores) were found, so none can be selected.";
+        private const string NoAccountsMessage = "Outlook has no e-mail accounts, so none can be selected.";
+        private const string AccountsWithoutAddressMessage = "Outlook gave no e-mail address for {0} account(s), which are not listed. Saved accounts missing from the list are kept.";
+        private const string AccountsNotReadMessage = "Outlook could not list all of its e-mail accounts. Saved accounts missing from the list are kept.\r\n{0}";
+
+        // True when Outlook has accounts that lstAccounts does not show.
+        private bool _accountsIncomplete;
 
         public AnalyzedContentSettings()
         {
@@ -42,7 +54,21 @@
         {
             // ItemCheck events raised while the lists are filled must not count as user changes,
             // so this flag mutes list_ItemCheck until loading ends.
+            // The finally lowers it even when loading fails, or later clicks would go unnoticed.
             _IsLoading = true;
+            try
+            {
+                LoadStores();
+                LoadAccounts();
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+        }
+
+        private void LoadStores()
+        {
             lstStores.Items.Clear();
             foreach (InternalStoreInfo store in AddInManager.Instance.CurrentStores.Values)
             {
@@ -50,14 +76,100 @@
                 // ComboValue. It starts checked when its StoreId is among DefaultStores.
                 lstStores.Items.Add(new ComboItemWithValue(store.Displayname, store), GlobalSettings.AccountAndStoresOptions.DefaultStores.Contains(store.StoreId));
             }
+            loadErrors.SetError(lblStores, lstStores.Items.Count == 0 ? NoStoresMessage : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists every account whose address Outlook can give, and explains any gap beside the heading.
+        /// </summary>
+        private void LoadAccounts()
+        {
+            string message = string.Empty;
+            int withoutAddress = 0;
             lstAccounts.Items.Clear();
-            foreach (Account account in OutlookUtils.OutlookApplication.Session.Accounts)
-            {
-                // Account items are plain SMTP address strings, which SaveSettings relies on when
-                // it reads CheckedItems as strings.
-                lstAccounts.Items.Add(account.SmtpAddress, GlobalSettings.AccountAndStoresOptions.IsAccountExists(account.SmtpAddress));
-            }
-            _IsLoading = false;
+            // The list counts as incomplete until all accounts have been walked.
+            _accountsIncomplete = true;
+            try
+            {
+                foreach (Account account in OutlookUtils.OutlookApplication.Session.Accounts)
+                {
+                    string address = ReadSmtpAddress(account);
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        withoutAddress++;
+                        continue;
+                    }
+                    // Account items are plain SMTP address strings, which GetAccountsToSave relies
+                    // on when it reads CheckedItems as strings.
+                    lstAccounts.Items.Add(address, GlobalSettings.AccountAndStoresOptions.IsAccountExists(address));
+                }
+                _accountsIncomplete = withoutAddress > 0;
+                if (_accountsIncomplete)
+                {
+                    message = string.Format(AccountsWithoutAddressMessage, withoutAddress);
+                }
+                else if (lstAccounts.Items.Count == 0)
+                {
+                    message = NoAccountsMessage;
+                }
+            }
+            catch (COMException ex)
+            {
+                // The accounts listed so far stay usable.
+                message = string.Format(AccountsNotReadMessage, ex.Message);
+            }
+            loadErrors.SetError(lblAccounts, message);
+        }
+
+        /// <summary>
+        /// Null when Outlook fails to give the address, so that one account cannot hide the others.
+        /// </summary>
+        private static string ReadSmtpAddress(Account account)
+        {
+            try
+            {
+                return account.SmtpAddress;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private bool IsAccountListed(string address)
+        {
+            foreach (string listed in lstAccounts.Items)
+            {
+                if (string.Equals(listed, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The checked accounts and, when the list is incomplete, the saved ones it does not show.
+        /// </summary>
+        private List<string> GetAccountsToSave()
+        {
+            List<string> accounts = new List<string>();
+            foreach (string account in lstAccounts.CheckedItems)
+            {
+                accounts.Add(account);
+            }
+            if (_accountsIncomplete && GlobalSettings.AccountAndStoresOptions.DefaultAccounts != null)
+            {
+                foreach (string saved in GlobalSettings.AccountAndStoresOptions.DefaultAccounts)
+                {
+                    // A listed but unchecked account was rejected by the user and is not kept.
+                    if (!string.IsNullOrEmpty(saved) && !IsAccountListed(saved))
+                    {
+                        accounts.Add(saved);
+                    }
+                }
+            }
+            return accounts;
         }
 
         public override bool ValidateData(out ResourcesStrings errorMessage)
@@ -69,7 +181,8 @@
                 errorMessage = ResourcesStrings.NO_SELECTED_FOLDERS;
                 return false;
             }
-            if (lstAccounts.CheckedItems.Count == 0)
+            // Saved accounts that could not be listed count too, since saving keeps them.
+            if (GetAccountsToSave().Count == 0)
             {
                 errorMessage = ResourcesStrings.NO_SELECTED_ACCOUNTS;
                 return false;
@@ -94,11 +207,7 @@
                     stores.Add(store.StoreId);
                 }
             }
-            List<string> accounts = new List<string>();
-            foreach (string account in lstAccounts.CheckedItems)
-            {
-                accounts.Add(account);
-            }
+            List<string> accounts = GetAccountsToSave();
             // Both new lists replace the earlier ones whole.
             GlobalSettings.AccountAndStoresOptions.DefaultStores = stores;
             GlobalSettings.AccountAndStoresOptions.DefaultAccounts = accounts;
@@ -139,7 +248,14 @@
             this.lstStores = new System.Windows.Forms.CheckedListBox();
             this.lblAccounts = new System.Windows.Forms.Label();
             this.lstAccounts = new System.Windows.Forms.CheckedListBox();
+            this.components = new System.ComponentModel.Container();
+            this.loadErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // loadErrors
+            // 
+            this.loadErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.loadErrors.ContainerControl = this;
             // 
             // lblStores
             //
